The qualifier on an in-bond bill reference is supposed to be one of the codes we publish for it, but nothing checks that. Any text of three characters or fewer passes validation, so a mistyped or lowercase code is accepted and the identifier beside it can no longer be interpreted. Validating a reference should fail when its qualifier is not exactly one of the published codes, with an error on the qualifier that quotes the bad value. A missing or empty qualifier should stay acceptable as it is today, and the published list should keep its codes, texts and order.

The comment on Qualifier says it holds one of the codes from QualifierValues, and the comment at the top of the source says the qualifier is expected to come from the fixed list. The only constraint on the property, though, is StringLength(3). That limits the length and says nothing about the content. The rule lives in prose, and the data annotations enforce a much weaker one.

Two values show the gap. "BL" is in the table as Government Bill of Lading and passes, as it should. "bl" is also within three characters, so it passes too, although no row carries that spelling. So does an arbitrary string such as "?!". With the new check "BL" still passes, while "bl" and "?!" each produce a validation error reading that the quoted value is not a recognized reference qualifier.

This matters because ReferenceIdentifier is interpreted through its qualifier. A number stored with an unknown qualifier is text without a meaning, and whoever consumes the row later has no way to tell whether it was a bill of lading or something else. Validation is the cheapest point at which to catch it, because the person or code that supplied the value is still involved.

The natural place for the rule is beside the length limit, as another annotation on the property. CustomValidation comes from the same DataAnnotations namespace that StringLength uses, and it points at a public static method that returns a ValidationResult. I prefer that to throwing from the property setter. A setter that throws would also fire when a stored row is being materialized or a contract is being deserialized, so an old row with a bad code could not even be read. An annotation leaves reading alone and speaks up only when validation runs.

The check needs the codes, and today they exist only inside the getter, as an initializer that goes straight into a List of PossibleValue. Copying the codes into a second collection would work, but the two would drift apart the first time somebody adds a code to one and forgets the other. Building the whole list of PossibleValue objects just to search it is possible as well, but it is wasteful and ties the check to how PossibleValue exposes its code. I would rather move the pairs into one private table that both the list and the check read.

The existing rows make that easy. Each is a brace pair holding two strings, which is also a valid row in a two-dimensional string array initializer, and the trailing comma after the "ZZ" row is allowed there too. So the rows can stay exactly as they stand, and only what surrounds them changes. QualifierValues then walks the table from the first row and calls the same two-argument Add the initializer resolves to today, which keeps codes, texts and order the same. It still builds a fresh list on every read, so a caller that modifies its copy affects nobody else, and the table itself is private.

Comparison is exact. Accepting "bl" by ignoring case, or "BL " by trimming, would mean either storing a form that does not match the published code or quietly rewriting what the caller supplied. Neither belongs in a validator. A null or empty qualifier has to keep passing: there is no Required attribute on the property, so absence is acceptable now, and whether a reference must have a qualifier is a separate decision. The length limit stays too, since it probably also drives the column width. A four-character value therefore fails both annotations, which is harmless.

The consequence to keep in mind is for code that already writes unlisted qualifiers. The in-bond AMS wizard creates these references, so the codes it assigns still have to be checked against the table; listed ones behave as before. Entity Framework normally validates added and modified entities on save, so a stored row with an unlisted code will probably be refused the next time it is changed and saved, though reading it is unaffected. That is the intended effect, but it is worth knowing before release.

Tests should run the standard Validator over all properties of a reference. "BL" and "ZZ" should give no qualifier error, which covers a row near the start of the table and the last one. "bl" should give one error whose member name is Qualifier and whose message contains the value. Null and the empty string should both pass.

A second test should pin the list, since its construction moves. It should confirm that QualifierValues still starts with the "2K" entry and ends with "ZZ", and that two successive reads return separate lists. Iterating over the published codes and validating each one would guard the link between the list and the check. The comments that describe the qualifier rule also need to say that it is now enforced rather than merely expected.

@@ -1,7 +1,8 @@
 /*
  * Stores one reference number attached to an in-bond bill as an entity-framework child row,
- * pairing a short qualifier code with the identifier text. The qualifier is expected to come from
- * the fixed code list exposed alongside it. The row reaches its parent bill through a foreign key
+ * pairing a short qualifier code with the identifier text. The qualifier has to come from the
+ * fixed code list exposed alongside it, and validation reports any other code as an error.
+ * The row reaches its parent bill through a foreign key
  * and navigation property, and reaches the owning in-bond document by walking that bill's own
  * navigation to its in-bond.
  */
@@ -39,24 +40,20 @@
         public virtual InBondBill InBondBill { get; set; }
         
         /// <summary>
-        /// Holds one of the codes from QualifierValues, at most three characters.
+        /// Holds one of the codes from QualifierValues, at most three characters. Validation
+        /// fails for a code that is not in that list; a missing qualifier is accepted.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [StringLength(3)]
+        [CustomValidation(typeof(InBondBillReference), "ValidateQualifier")]
         public string Qualifier { get; set; }
         
 
         /// <summary>
-        /// Builds a new list on every read, so callers may modify the result without affecting
-        /// other callers.
+        /// The codes a qualifier may take; each row gives a code and its display text. Both
+        /// QualifierValues and ValidateQualifier read this table, so the two cannot disagree.
         /// </summary>
-        public static List<PossibleValue> QualifierValues
-        {
-            get
-            {
-                // Each brace pair in the initializer is passed to a two-argument Add on
-                // List<PossibleValue>, giving a code and its display text.
-                return new List<PossibleValue>()
+        private static readonly string[,] qualifierTable = new string[,]
 				{
                 { "2K", "Food and Drug Administration (FDA) Product Type" } ,
                 { "BL", "Government Bill of Lading" } ,
@@ -100,6 +97,21 @@
                 { "ZE", "Coal Authority Number" } ,
                 { "ZZ", "Mutually Defined" } ,
 				};
+
+        /// <summary>
+        /// Builds a new list on every read, so callers may modify the result without affecting
+        /// other callers.
+        /// </summary>
+        public static List<PossibleValue> QualifierValues
+        {
+            get
+            {
+                List<PossibleValue> values = new List<PossibleValue>();
+                for (int row = 0; row < qualifierTable.GetLength(0); row++)
+                {
+                    values.Add(qualifierTable[row, 0], qualifierTable[row, 1]);
+                }
+                return values;
             }
         }
         
@@ -125,6 +137,30 @@
             get { return this.InBondBill.InBond.EntityLink; }
         }
 
+        /// <summary>
+        /// Called through the CustomValidation attribute on Qualifier. A null or empty qualifier
+        /// passes; anything else must match a code in the table exactly, including case.
+        /// </summary>
+        public static ValidationResult ValidateQualifier(string qualifier)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return ValidationResult.Success;
+            }
+
+            for (int row = 0; row < qualifierTable.GetLength(0); row++)
+            {
+                if (qualifierTable[row, 0] == qualifier)
+                {
+                    return ValidationResult.Success;
+                }
+            }
+
+            return new ValidationResult(
+                string.Format("'{0}' is not a recognized reference qualifier.", qualifier),
+                new string[] { "Qualifier" });
+        }
+
     }
 
 }
